Several of the member card tests can pass without showing what they describe. The points exchange test never presses OK after the + button has hit its bound, and it never looks at the count that was reached. The times-card purchase, refund and card dialog tests look only at part of the outcome, and the purchase test uses a package whose lines disagree on price. The recharge rule test starts with no bonus to reset. Each of these should fail when the dialog sends, refuses, resets or closes wrongly, and every present check should stay.

The weakness is clearest in PointExchange_CountBoundByThePoints. One theory covers two different things: the + button stopping at what the points buy, and OK refusing a bad count. It tells them apart by the sign of steps. OK is pressed only when steps is zero or negative, so a row with three presses of + never presses OK at all, and its closing check that nothing reached /vipInfo/pointExchange cannot fail for any reason connected with the bound.

Take the row with 250 points and three steps. A gift costs 100 points, so the member can buy two. Under the present lines the test passes once the text 兑换数量不能超过2 has been shown. If the view model showed that text and still moved Qty to 3, the row would stay green, because nobody reads Qty afterwards. The row with 50 points and one step has the same hole: a count of 1 would go unnoticed.

The row with -3 steps is awkward in another way. Minus three presses means nothing; the value only keeps the loop from running and lets the OK branch run, while typedQty carries the real input. I want that trick gone, since a reader has to work out the encoding before seeing that the row is about a typed count of 3 against 250 points.

So I split the theory by what the cashier does. The existing name stays with the + button. Its rows state the count where the button must stop, and the test checks Qty and Point together before it presses OK. For 250 points and three steps that is 2 and 200, and OK must then send exactly one detail reading qty=2,point=200 and close the dialog. For 50 points and one step it is 0 and 0; nothing may be sent and the dialog must stay open.

In the second case I do not pin which text OK shows. A zero count is refused, but with 50 points the view model could check the points or the count first, and the order is not what this test is about. The message for the + button is still checked for both rows, exactly as today, and it is taken before OK is pressed, so a text from OK cannot satisfy it by accident.

The second theory keeps the other two rows, a count of 0 and a typed 3, both against 250 points, with their present messages. Besides sending nothing, it checks that the dialog stays open, then types 2 and presses OK again. That must send qty=2,point=200. A refusal that left the view model stuck would pass the present test, and the cashier would have to reopen the dialog to correct a typing slip.

I considered keeping one theory with an extra expected count and a flag for pressing OK. That adds parameters to a signature that already uses one of them for two purposes, and the assertions would need branches to match. Two short theories repeat the gift list, but each reads straight through, and a failure names the rule that broke.

The purchase theory has a data problem. The first line of the package gets a price of 500 and the lowest-price settings of the row, while the second line gets neither, so it falls back to the defaults of the line builder even when both lines belong to package C1. The row with flag 2 and 80 percent expects 400 to pass because that is 80 percent of 500. With two prices in one package, that outcome depends on which line the view model happens to read.

Giving both lines the same price and the same lowest-price settings removes that dependence. It also sharpens the case where otherType puts the second line in another package: the package is then the only thing about price and limits that could differ, so a refusal cannot come from a difference in price. The other inputs of the theory, including the count and the paid amount, stay as they are.

The same theory checks shown only when a message is expected. For an accepted 400 it reads the amount sent and ignores what the cashier is told. I add one comparison in front of the branch: the success text must appear exactly when the row expects no refusal. A view model that sends the purchase and then reports a failure now turns the row red, and so does one that refuses and still reports success. The refund theory gets the same comparison, keyed on whether an amount is expected to be sent.

The refund theory also lacks a typed amount that is accepted and is not zero. The limit is tried at 300.01, one cent over the price, but a typed amount of exactly 300 is not tried. I add that row with 10 counts bought and 5 used. A pro rata refund would be half the price there, so sending 300 shows both that the typed amount wins and that the limit itself is allowed. The refusal text says the amount should be below the price, yet a refund of the full 300.00 already passes in the neighbouring rows, so I take the price as included.

For the card dialog, the present checks after OK cover the message and the returned list, but not whether the dialog accepted. I compare winDialogResult with the absence of an expected message, placed after the expired case has filled in its text. The order matters: the expired row starts with a null message, so comparing any earlier would demand that an expired card be accepted.

The recharge rule test has a quieter problem. It waits for the bonus and the editable flag to reach their expected values, and for a zero amount a new view model probably already holds both. The wait then ends at once, and the row passes even if leaving the field does nothing. Starting from a bonus of 30 makes the reset visible: the bonus must really go to 0. For an amount of 500 the rule's 50 has to replace the 30, and 30 equals neither expected value, so a leftover cannot pass for a result.

I also wait for the total, because the assertion just below reads it along with the other two. If the bonus is set a moment before the total, the present wait can end between them and the test fails now and then for no good reason. The twenty second limit stays, and a wrong value still reaches the assertion, which then prints all three. One limit remains: a request that started well after the reset would escape the check for a zero amount. I accept that, because a fixed delay would slow every run for an unlikely case.

@@ -137,14 +137,12 @@
         Assert.True(vm.winDialogResult);
     }
 
-    // The exchange count is bounded by the member's points (the + button stops at what they buy), and OK refuses a
-    // zero count or a count the points don't cover; a refusal sends nothing.
-    [Theory]
-    [InlineData(250, 3, 0, "兑换数量不能超过2")]
+    // The + button stops at the count the member's points buy and says so; OK then sends that count and closes the
+    // dialog, or sends nothing when the points buy none.
+    [Theory]
+    [InlineData(250, 3, 2, "兑换数量不能超过2")]
     [InlineData(50, 1, 0, "会员积分不足")]
-    [InlineData(250, 0, 0, "兑换数量无效")]
-    [InlineData(250, -3, 3, "会员积分不足本次兑换")]
-    public void PointExchange_CountBoundByThePoints(double nowpoint, int steps, int typedQty, string message)
+    public void PointExchange_CountBoundByThePoints(double nowpoint, int steps, int qty, string message)
     {
         Ok("/vipExchange/getList", new { list = new[] { new { id = 7, gifttype = 1, giftname = "足浴券", giftamt = "50", decpoint = 100 } } });
         Ok("/vipInfo/pointExchange", null);
@@ -154,14 +152,47 @@
         {
             for (int i = 0; i < steps; i++)
                 vm.AddQtyCommand.Execute(null);
-            if (typedQty > 0)
-                vm.Qty = typedQty;
-            if (steps <= 0)
-                vm.OKCommand.Execute(null);
+        });
+
+        Assert.Contains(message, shown);
+        Assert.Equal((qty, qty * 100m), (vm.Qty, vm.Point));
+
+        Messages(() => vm.OKCommand.Execute(null));
+
+        var sent = Forms("/vipInfo/pointExchange").SelectMany(f => Details(f, "qty", "point")).ToArray();
+        Assert.Equal(qty > 0 ? new[] { $"qty={qty},point={qty * 100}" } : new string[0], sent);
+        Assert.Equal(qty > 0, vm.winDialogResult);
+    }
+
+    // OK refuses a zero count and a count the points don't cover: nothing is sent and the dialog stays open, so the
+    // cashier can type a count the points cover and send that.
+    [Theory]
+    [InlineData(0, "兑换数量无效")]
+    [InlineData(3, "会员积分不足本次兑换")]
+    public void PointExchange_RefusedCountCanBeCorrected(int typedQty, string message)
+    {
+        Ok("/vipExchange/getList", new { list = new[] { new { id = 7, gifttype = 1, giftname = "足浴券", giftamt = "50", decpoint = 100 } } });
+        Ok("/vipInfo/pointExchange", null);
+        var vm = new MemberPointExchangeViewModel(Member(nowpoint: 250));
+
+        var shown = Messages(() =>
+        {
+            vm.Qty = typedQty;
+            vm.OKCommand.Execute(null);
         });
 
         Assert.Contains(message, shown);
         Assert.Empty(Forms("/vipInfo/pointExchange"));
+        Assert.False(vm.winDialogResult);
+
+        Messages(() =>
+        {
+            vm.Qty = 2;
+            vm.OKCommand.Execute(null);
+        });
+
+        Assert.Equal(new[] { "qty=2,point=200" }, Details(Forms("/vipInfo/pointExchange").Single(), "qty", "point"));
+        Assert.True(vm.winDialogResult);
     }
 
     // Picking another gift prices the count at that gift's points.
@@ -214,7 +245,11 @@
     [InlineData(2, 80, 1, "400", null, null)]
     public void BuyTimesCard_Refusals(int? lowerpriceflag, int loweramt, int qty, string payText, string otherType, string message)
     {
-        Ok("/vipOnceCardSet/getItemList", new[] { Line("P1", salemoney: 500, lowerpriceflag: lowerpriceflag, loweramt: loweramt), Line("P2", typeid: otherType ?? "C1") });
+        Ok("/vipOnceCardSet/getItemList", new[]
+        {
+            Line("P1", salemoney: 500, lowerpriceflag: lowerpriceflag, loweramt: loweramt),
+            Line("P2", typeid: otherType ?? "C1", salemoney: 500, lowerpriceflag: lowerpriceflag, loweramt: loweramt),
+        });
         Ok("/vipInfo/byVipCardTimes", null);
         var vm = new MemberCardNumAddViewModel(Member());
 
@@ -225,6 +260,7 @@
             vm.PayAmtText = payText;
         var shown = Messages(() => vm.OKCommand.Execute(null));
 
+        Assert.Equal(message == null, shown.Contains(Constants.OperSuccessfully));
         if (message == null)
             Assert.Equal(payText, (string)stub.Form("/vipInfo/byVipCardTimes")["salemoney"]);
         else
@@ -299,6 +335,7 @@
         Assert.Equal("V1", (string)stub.Form("/vipOnceCardSet/getReturnItemList")["vipid"]);
         if (validDays < 0)
             message = $"项目[足浴P1]\r\n有效期至[{DateTime.Today.AddDays(validDays):yyyy-MM-dd}]\r\n已过期";
+        Assert.Equal(message == null, vm.winDialogResult);
         if (message != null)
         {
             Assert.Contains(message, shown);
@@ -350,6 +387,7 @@
     [Theory]
     [InlineData(10, 0, null, true, "300.00", null)]
     [InlineData(0, 0, null, true, "300.00", null)]
+    [InlineData(10, 5, "300", true, "300", null)]
     [InlineData(10, 5, "300.01", true, null, "退款金额应小于套餐售价[300.00]")]
     [InlineData(10, 5, "0", false, null, "退款金额为0，是否继续？")]
     [InlineData(10, 5, "0", true, "0", "退款金额为0，是否继续？")]
@@ -366,6 +404,7 @@
         var shown = Messages(() => vm.OKCommand.Execute(null), yes);
 
         Assert.Equal(sent, (string)Forms("/vipInfo/backVipCardTimes").SingleOrDefault()?["salemoney"]);
+        Assert.Equal(sent != null, shown.Contains(Constants.OperSuccessfully));
         if (message != null)
             Assert.Contains(message, shown);
     }
@@ -430,9 +469,11 @@
         if (modpreamtflag == 0)
             Grant(EnumPermission._141);
         var vm = new MemberRechargeViewModel(Member());
+        vm.SendAmt = "30"; // a bonus left from an earlier amount
         vm.PayAmtText = amount;
         vm.PayAmtLostFocusCommand.Execute(null);
-        SpinWait.SpinUntil(() => vm.SendAmt == bonus && vm.SendAmtIsEnabled == editable, TimeSpan.FromSeconds(20));
+        SpinWait.SpinUntil(() => vm.SendAmt == bonus && vm.TotalAmt == (decimal)total && vm.SendAmtIsEnabled == editable,
+            TimeSpan.FromSeconds(20));
 
         Assert.Equal((bonus, (decimal)total, editable), (vm.SendAmt, vm.TotalAmt, vm.SendAmtIsEnabled));
         var asked = Forms("/vipInfo/getVipRechargeRule");
